Character selection assumes that camePosList has an entry for every character, and nothing checks it. If the camera list is shorter, pressing Next throws after the static index has already moved. The selection then points at a character the camera never showed, and that is the index Select would pass on. An empty character list lets Next push the index to -1. An empty camera list makes Start throw on its first line, so the first-launch level unlocking never runs.

The selectable range should be the characters that also have a camera target. The index should always stay inside that range. The Next and Prev buttons should match it, and Select should never hand on a position outside it.

Right now the character carousel takes its bounds from `character.Length` alone and trusts that `camePosList` has at least as many entries. The doc comment on `camePosList` says this out loud, but only as a warning. Nothing in the code enforces it. Start also reads `camePosList[0]` unconditionally before it does anything else.

The worst case is a camera list that is shorter than the character list. Take 3 characters and 2 camera targets. Start sets index 0 and targets entry 0. Next moves index to 1 and targets entry 1. In Update, index 1 is not `character.Length-1`, which is 2, so Next stays visible. Pressing Next again sets the static `index` to 2 first. The clamp check `index > (character.Length-1)` is false, so it goes to the else branch and indexes `camePosList [2]`, which throws IndexOutOfRangeException. The index is already 2 at that point, so the camera still looks at character 1. On the next frame Update hides Next and shows Prev, because index 2 equals `character.Length-1`. If the player now presses select, the static index handed to the next scene is 2, a character they never saw.

An empty `character` array breaks things in a different way. Update compares index 0 with `character.Length-1`, which is -1. They differ, so Next is shown. Pressing it makes index 1. Since 1 > -1, it is "clamped" to -1. On the following frame Next hides, because index equals -1, and Prev shows, because index is not 0. So a public static selection index ends up negative. PreviousButton would then go to -2 and clamp back to 0.

An empty `camePosList` is the harshest case. The first statement of Start throws. Start is where the first-launch block unlocks level 1 and locks the rest, and where `noAd`, `rewardText`, `Time.timeScale` and the sound sprite get set up. One bad array therefore silently skips all of that.

All three cases have one root cause. The upper bound is computed from one array while a different array is indexed, and four places each compute the bound again in their own slightly different way. So I want one definition of "the last selectable position" and one routine that moves the selection. Everything else should go through those two.

The bound I want is the highest index that has both a character and a camera target. That is `Mathf.Min (character.Length, camePosList.Length) - 1`, and it is -1 when either array is empty. I am putting it in a small private `LastCharacterIndex`. Extra entries in the longer array simply become unreachable. That is more forgiving than throwing, and it keeps the camera and the selection in lockstep. I considered padding or repeating camera positions instead, but the camera would then show something that does not match the character. I considered asserting the lengths in Start, but that would still leave a broken menu at runtime. Clamping to the common range is the only option that keeps every state consistent.

The second helper is a private `SelectCharacter (int requested)`. If nothing is selectable, it sets index to 0 and leaves the camera target alone, because there is no entry to point at. Otherwise it clamps the request to 0..last, stores it in `index`, and points `mainMenuCamera.target` at `camePosList [index]`. The old handlers kept the camera where it was whenever they clamped. I am deliberately re-pointing it at the clamped entry instead. In normal use that entry is already the target, so nothing visible changes. If the static index was ever left out of range, for example by the exception path above or by another script writing the public static field, the camera snaps back to the character that is actually selected. The old behaviour would keep the mismatch.

Start becomes `SelectCharacter (0)`. With 3 characters and 3 targets, that gives index 0 and target entry 0, exactly as before. With an empty `camePosList`, it gives index 0 and no exception, so the first-time PlayerPrefs setup and the rest of Start run normally. The existing check that Start leaves `MMenu.index` at 0 still holds.

nextButton becomes `SelectCharacter (index + 1)`, and PreviousButton becomes `SelectCharacter (index - 1)`. Both keep their click sound. In the 3-and-2 example, a press at index 1 requests 2, gets clamped to 1, and re-targets entry 1, with no exception and the index unchanged. In the empty-character example, a Next press requests 1, finds nothing selectable, and sets index 0. The index never goes negative. With matching arrays of length 3, Previous at index 0 requests -1. That clamps to 0 and re-targets entry 0, which Start already targeted. The stepped walk through Sound, Play and previous in the example program therefore gives the same camera position and button states as today.

Update has to agree with the new bound, or the buttons would invite presses that do nothing. I am computing `last` once per frame. Next hides when `index >= last`, and Prev hides when `index <= 0`. I am using inequalities instead of `==` on purpose. If `index` is ever outside the range, the button that would push it further out is still hidden. With no selectable character, last is -1 and index is 0, so both buttons hide, where today Next stays visible. With 3 and 3 the visibility is identical to today: Next is hidden only at 2 and Prev only at 0. With 3 characters and 2 targets, Next now hides at index 1 instead of offering the press that throws.

I am also normalising the index in `select()` by calling `SelectCharacter (index)` just before the scene load. This is the point where the index leaves this screen. `index` is public and static, so it can be written from outside between the last button press and the select press. Clamping here guarantees that the value read in the next scene is inside the selectable range. In normal use it is a no-op, because the value is already in range and the camera target is already that entry.

The doc comments have to change with the code. The `camePosList` summary currently says it must hold at least as many entries as `character`. It should now say that only positions with both a character and a camera target are selectable, and that extra entries are ignored. The `index` summary should say that it stays within that range. The Update comment about clamping as a fallback is still true, because the handlers do still clamp. It also needs a line about what "the end" now means. The nextButton and PreviousButton comments give examples of the old keep-the-camera behaviour, so they must be replaced to describe the re-pointing.

There are a few things this does not touch. The static field keeps its name and type, because other code reads `MMenu.index`. The public handler names and signatures stay the same, so UI bindings and the example program still work. Null arrays are not handled specially. Unity serialises these arrays as empty rather than null, and the example program assigns both, so I am not adding a separate null branch. Null entries inside `camePosList` would still give the camera a null target, just as they do today.

A test should pin down four things. Start with an empty `camePosList` leaves index 0 and does not throw. With 3 characters and 2 targets, two Next presses leave index at 1 with the camera target on entry 1, and Update then hides Next. With an empty `character` array, Next leaves index at 0 and both buttons end up hidden. With equal lengths of 3, stepping to the end and one press past it leaves index 2 with the camera on entry 2, and one Previous press below 0 leaves index 0 with the camera on entry 0.

@@ -28,8 +28,9 @@
 
 
 	/// <summary>
-	/// Must hold at least as many entries as character, because nextButton indexes it with values
-	/// up to character.Length - 1.
+	/// Holds one camera target per character, in the same order. Only positions that have both a
+	/// character and a camera target can be selected, so if the two arrays differ in length the
+	/// extra entries of the longer one are never reached.
 	/// </summary>
 	public Transform[] camePosList;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// This is static, so the selection index is shared by every MMenu instance. Start resets it to
-	/// 0.
+	/// 0, and every later change goes through SelectCharacter, which keeps it between 0 and
+	/// LastCharacterIndex.
 	/// </summary>
 	public static int index;
 
@@ -49,8 +51,9 @@
 
 	void Start () 
 	{
-		mainMenuCamera.target = camePosList[0];
-		index = 0; 
+		// Starts on the first character. When nothing is selectable the index still reads 0 and
+		// the camera keeps whatever target it had, so the rest of Start always runs.
+		SelectCharacter (0);
 
 		// The flag is missing on a fresh install, so this block runs only once per install. With
 		// TotalLevels at 25, the loop writes lock flags for levels 2 through 25.
@@ -112,8 +115,12 @@
 		}
 
 		// Hiding the buttons at each end means a press can never move index past either end under
-		// normal use. nextButton and PreviousButton still clamp it as a fallback.
-		if (index == character.Length-1) {
+		// normal use. nextButton and PreviousButton still clamp it as a fallback. The end is the
+		// last position that has both a character and a camera target; when there is none, both
+		// buttons stay hidden.
+		int last = LastCharacterIndex ();
+
+		if (index >= last) {
 			NextBtn.SetActive (false);
 		}
 		else 
@@ -121,7 +128,7 @@
 			NextBtn.SetActive (true);
 		}
 
-		if (index == 0) {
+		if (index <= 0) {
 			PrevBtn.SetActive (false);
 		}
 		else
@@ -219,17 +226,10 @@
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		}
 
-		index = index + 1;
-
-		// When the increment overshoots, index is pulled back and the camera keeps its current
-		// target. For example, with 3 characters, index 2 becomes 3 and is clamped back to 2.
-		if (index > (character.Length-1)) {
-			index = (character.Length - 1);
-		}
-		else 
-		{
-			mainMenuCamera.target = camePosList [index];
-		}
+		// When the increment overshoots, the request is clamped to the last selectable position
+		// and the camera is pointed at it again. For example, with 3 characters and 3 camera
+		// targets, index 2 requests 3 and stays 2.
+		SelectCharacter (index + 1);
 	}
 	public void PreviousButton()
 	{
@@ -237,17 +237,43 @@
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		}
 
-		index = index - 1;
-
-		// As in nextButton, going below 0 clamps the index back to 0 and leaves the camera target
-		// unchanged.
-		if (index < 0) {
+		// As in nextButton, going below 0 clamps the index back to 0 and points the camera at the
+		// first camera target again.
+		SelectCharacter (index - 1);
+	}
+
+	/// <summary>
+	/// Returns the highest index that has both a character and a camera target, or -1 when
+	/// either array is empty.
+	/// </summary>
+	int LastCharacterIndex ()
+	{
+		return Mathf.Min (character.Length, camePosList.Length) - 1;
+	}
+
+	/// <summary>
+	/// Moves the selection to the requested character, clamped to 0 .. LastCharacterIndex, and
+	/// points the camera at the matching entry of camePosList. When no position has both a
+	/// character and a camera target, index is set to 0 and the camera target is left alone.
+	/// </summary>
+	void SelectCharacter (int requested)
+	{
+		int last = LastCharacterIndex ();
+
+		if (last < 0) {
 			index = 0;
-		}
-		else 
-		{
-			mainMenuCamera.target = camePosList [index];
-		}
+			return;
+		}
+
+		if (requested > last) {
+			requested = last;
+		}
+		else if (requested < 0) {
+			requested = 0;
+		}
+
+		index = requested;
+		mainMenuCamera.target = camePosList [index];
 	}
 
 	public void select()
@@ -255,6 +281,10 @@
 		if (GameManager.Instance.isMusic) {
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		}
+
+		// index is public and static, so it is brought back into the selectable range before it
+		// is handed on to the next scene.
+		SelectCharacter (index);
 
 		// Loads the scene named "LevelSelection" synchronously, so it must be included in the
 		// build.
